Every reward handler in a scene shares the one reward video instance that the ad manager hands out, and each one hears every reward. When two handlers exist, say an extra-life button and a coin doubler, the player who watches a video from one of them is also granted the other handler's reward. Only the handler that actually started the video should pay out the reward. Games also have no way to learn when that video has been dismissed, so they cannot resume play or re-enable buttons at the right moment. They need that signal on the same handler.

RewardHandler is a thin bridge between the plugin's RewardBasedVideoAd and two inspector events, onLoaded and onRewarded. Each RequestRewardAd overload asks IxneliaAdManager for the video and then calls InitEvents. InitEvents hooks HandleRewardBasedVideoLoaded, unless the video is already loaded, and always hooks HandleRewardBasedVideoRewarded. It removes each handler before adding it, so one component is never attached twice. ShowRewardAd calls ad.Show() only when ad.IsLoaded() is true.

The trouble is stated in the comment on the ad field. The manager returns one plugin-wide instance, so several handlers subscribe to the same object and each one receives every load and reward. For loads that is harmless, and probably even desirable, because every button that depends on a video can light up when one is ready. For rewards it is wrong. HandleRewardBasedVideoRewarded calls onRewarded.Invoke() without asking who showed the video. Any RewardHandler that has ever requested the ad and is still alive pays out.

Take two handlers, A for an extra life and B for coins. Both call RequestRewardAd, and A calls ShowRewardAd. When the player finishes the video, the plugin raises OnAdRewarded once. Both A.HandleRewardBasedVideoRewarded and B.HandleRewardBasedVideoRewarded run, so the player gets an extra life and the coins. Under the new lines only A's onRewarded fires, and B stays quiet.

The fix rests on one fact: at most one reward video plays at a time, and it is always started through ShowRewardAd. I keep a static RewardHandler, showingHandler, that ShowRewardAd sets to this just before ad.Show(). It is set only inside the IsLoaded branch, so a refused show does not steal ownership from a handler whose video is still playing. HandleRewardBasedVideoRewarded then returns early when showingHandler is not this. The subscriptions stay as they are, because every handler must still hear OnAdLoaded.

The field has to be static because the ad is effectively static too. An instance field cannot say "someone else showed it". I considered unsubscribing the other handlers from OnAdRewarded while one shows, but that means knowing all the other handlers and re-subscribing them later. It also fights with InitEvents' own subscription logic. A single owner reference is smaller and survives any number of handlers.

The second half of the request is the dismissal signal. I add a public UnityEvent onClosed next to the other two. Users wire it in the inspector or with AddListener, so that name is part of the visible surface. InitEvents subscribes a new HandleRewardBasedVideoClosed to ad.OnAdClosed with the same remove-then-add pattern. The handler applies the same ownership check, so only the handler that showed the video learns that it closed. A game can resume play there, or request the next video.

The subtle question is when ownership ends. Clearing showingHandler on close looks tidy. I am not certain, though, that every platform raises OnAdRewarded before OnAdClosed. If close came first, clearing there would silently drop the reward. So I leave the owner in place after close. A stale owner costs nothing, because the plugin only raises reward and close events after a Show, and every Show passes through ShowRewardAd and reassigns the field. Ownership therefore ends at the next successful show, or when the owner is destroyed.

Destruction needs care because the field is static. OnDestroy already unsubscribes both handlers and clears both events. It now also unsubscribes HandleRewardBasedVideoClosed and clears onClosed. It sets showingHandler to null when it points at this. Otherwise a destroyed component would stay reachable from the static field, and the next scene's handlers would keep being refused until someone showed a new video. Clearing it means a reward for a video whose owner has gone is dropped, which is the right outcome since nothing is left to grant it.

Several comments become false and have to change. The header says onRewarded fires when the player earns the reward. It now fires only on the handler that showed the video, and it should also mention onClosed. The summary on the ad field says each handler receives every load and reward. The summary on InitEvents says a video raises onRewarded once, which needs the qualifier "on the handler that showed it". The comment in ShowRewardAd saying a video that has not loaded is not shown, and no event fires, remains true. Not taking ownership in that case fits it.

Callers with a single handler see no difference. The game scene adds one RewardHandler, requests, and shows. The test asks for the "coins" video, shows it, and requests again on the same handler. In both, the only handler that can receive a reward is the one that called ShowRewardAd, so showingHandler equals it, and loaded and rewarded counts stay as they are today. The extra RequestRewardAd in the test subscribes the closed handler again through the remove-then-add pattern, so it does not double up. The public HandleRewardBasedVideoLoaded and HandleRewardBasedVideoRewarded keep their signatures.

One edge to note: if a handler calls ShowRewardAd while another handler's video is somehow still open, ownership moves to the new caller. That matches what the plugin would do, since the plugin has only one video. Rewards arriving with no owner at all are ignored. That happens when the video was shown by code outside RewardHandler, or when the owner has been destroyed. Previously every handler would have paid out in those cases.

A test should pin down three things. With two handlers on the shared instance, raising OnAdRewarded after A.ShowRewardAd increments only A's counter. After A is destroyed, a reward increments neither. onClosed fires on the showing handler and not on the other one, even when the close arrives before the reward, and the reward is still delivered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Connects the manager's shared reward video to inspector events. A request loads the video and
- * subscribes this component. onLoaded fires once the video is ready, and onRewarded fires when the
- * player earns the reward. OnDestroy unsubscribes and clears listeners, so the shared instance
- * stops calling a destroyed component.
+ * subscribes this component. onLoaded fires on every handler once the video is ready. onRewarded
+ * fires when the player earns the reward and onClosed when the video is dismissed, but both fire
+ * only on the handler whose ShowRewardAd started that video. OnDestroy unsubscribes and clears
+ * listeners, so the shared instance stops calling a destroyed component.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -12,10 +13,19 @@
 {
     public UnityEvent onLoaded = new UnityEvent();
     public UnityEvent onRewarded = new UnityEvent();
+    public UnityEvent onClosed = new UnityEvent();
+
+    /// <summary>
+    /// The handler whose ShowRewardAd started the current video. Reward and close events belong
+    /// to it alone. It stays set until the next successful show or until it is destroyed, so a
+    /// reward that arrives after the close is still delivered.
+    /// </summary>
+    static RewardHandler showingHandler;
 
     /// <summary>
     /// The manager returns one plugin-wide instance, so several handlers subscribe to the same
-    /// object and each one receives every load and reward.
+    /// object. Each one receives every load, while rewards and closes go only to the handler
+    /// that showed the video.
     /// </summary>
     RewardBasedVideoAd ad;
     bool loaded = false;
@@ -40,7 +50,7 @@
 
     /// <summary>
     /// Each handler is subscribed to the shared instance once, however often it is requested, so a
-    /// video raises onRewarded once.
+    /// video raises onRewarded once, on the handler that showed it.
     /// </summary>
     private void InitEvents()
     {
@@ -62,6 +72,8 @@
         }
         ad.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         ad.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        ad.OnAdClosed -= HandleRewardBasedVideoClosed;
+        ad.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     public void ShowRewardAd()
@@ -75,6 +87,9 @@
         // A video that has not loaded yet is not shown, and no event fires.
         if (ad.IsLoaded())
         {
+            // The reward and close events of this video belong to this handler, even when other
+            // handlers share the same instance.
+            showingHandler = this;
             ad.Show();
         }
     }
@@ -85,10 +100,18 @@
         {
             ad.OnAdLoaded -= HandleRewardBasedVideoLoaded;
             ad.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            ad.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+
+        // A destroyed handler can no longer own a video; its pending reward is dropped.
+        if (showingHandler == this)
+        {
+            showingHandler = null;
         }
 
         onLoaded.RemoveAllListeners();
         onRewarded.RemoveAllListeners();
+        onClosed.RemoveAllListeners();
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
@@ -99,6 +122,21 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // Another handler showed this video, so the reward is not ours to grant.
+        if (showingHandler != this)
+        {
+            return;
+        }
         onRewarded.Invoke();
     }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        // Ownership is kept after the close, because the reward may still follow it.
+        if (showingHandler != this)
+        {
+            return;
+        }
+        onClosed.Invoke();
+    }
 }
